When a 3D detail is prepared for printing, its super elements are grouped into distinct materials. Today every super element gets its own complete material entry, fill brush included, before the grouping checks whether that material is already known. For all repeats that work is thrown away, so a detail with many elements and few materials creates far more entries and brushes than it needs. Please make the grouping cost follow the number of distinct materials rather than the number of elements where possible. The grouping rules, the resulting materials and their order must stay exactly the same.

The waste sits in the step that sorts super elements into materials. For each element that reaches it, the code first builds a full MaterialItem from the name, three conductivities and a brush from FillProps.CreateBrush(). Only then does it ask FindMaterial whether a group with that material already exists. If one does, the new MaterialItem has served purely as a bundle of search arguments, and its brush has served no purpose at all, because the search looks only at the name and the three lambda values.

A detail probably has many super elements and only a handful of materials, so the repeat case is the usual one. The brush is probably a drawing object backed by a system handle, and nothing in this step releases the ones that belong to discarded items, so they would wait for the garbage collector. The protocol form builds its items through the PsiTherm3DItem constructor, passing a detail, its settings and the child views, and this grouping is probably repeated for each item it builds.

The remedy is to look up first and build afterwards. The three conductivities go into plain double locals, taken from Lambda, LambdaY and LambdaZ for orthotropic elements and from ThermalConductivity for all others, just as now. FindMaterial takes the name and those three numbers instead of a MaterialItem. Only when it returns null does the code create the brush and the MaterialItem, so the group still holds the item of its first element. FindMaterial is private, so its changed parameters reach no other file.

While I am in the search I also want the cheaper test first. At present each candidate goes through string.Compare with case ignored, which follows the culture's rules, and the conductivities are looked at only after the name matches. Four conditions that must all hold can be tested in any order, and three subtractions cost less than a culture-aware comparison. With the numbers in front, most unrelated materials drop out before their names are touched. The tolerance and the comparison operator remain as they are, so a difference of exactly the tolerance still counts as equal.

Take three elements: Brick at 0.81, brick at 0.810004 and Brick at 0.82. The present lines create three items and three brushes and end with two groups, the first holding two elements. The new lines create two items and two brushes and end with the same two groups. The second element differs by 0.000004, which is inside 1E-5, and its name matches when case is ignored, so it joins the first group without a brush. The third differs by about 0.01 on the x axis, so it is rejected on the number alone, whereas now its name is compared first. An orthotropic element with 0.13, 0.13 and 0.30 still stays apart from an isotropic one of the same name at 0.13, because the z axis disagrees.

I considered a dictionary keyed by name, which would avoid the linear scan. The conductivity match is a tolerance and not an equality, so it cannot be part of a hash key, and each name would still need a list of candidates to walk in order. Null names would need special care too, since string.Compare accepts them and a dictionary key does not. With few distinct materials the scan is short, and the real cost is the throwaway objects, so I keep the list and its rule that the earliest match wins.

Two assumptions deserve a check. The search now compares the raw material name and conductivities with what the stored MaterialItem returns, so Name and the lambda properties must hand back what the constructor received, which they very probably do. Also, CreateBrush no longer runs for a repeated element, so a fill that cannot produce a brush has no effect there; it matters only for the first element of a group. The comment on the Material field of MaterialTuple, which says that later items and brushes are not kept, has to say that none are made.

A test should pin down the grouping through MaterialList: the three bricks yield two entries, the shared one keeps the first element's spelling and 0.81, and the orthotropic case stays separate. If the fill can be substituted in a test, counting CreateBrush calls would guard the gain itself, with two calls expected for the three bricks.

@@ -318,21 +318,30 @@
                         // Orthotropic elements take their three conductivities from the super
                         // properties; all others use the material's ThermalConductivity for x, y
                         // and z alike.
-                        MaterialItem newMaterialItem = null;
-
-                        // add to list
-                        if(superElement.SuperProps.IsOrthotropic)
-                            newMaterialItem = new MaterialItem(material.Name, superElement.SuperProps.Lambda, superElement.SuperProps.LambdaY, superElement.SuperProps.LambdaZ, superElement.SuperProps.FillProps.CreateBrush());
-                        else
-                            newMaterialItem = new MaterialItem(material.Name, material.ThermalConductivity, material.ThermalConductivity, material.ThermalConductivity, superElement.SuperProps.FillProps.CreateBrush());
+                        double lambdaX;
+                        double lambdaY;
+                        double lambdaZ;
+
+                        if(superElement.SuperProps.IsOrthotropic) {
+                            lambdaX = superElement.SuperProps.Lambda;
+                            lambdaY = superElement.SuperProps.LambdaY;
+                            lambdaZ = superElement.SuperProps.LambdaZ;
+                        }
+                        else {
+                            lambdaX = lambdaY = lambdaZ = material.ThermalConductivity;
+                        }
 
                         // Groups elements by material: a case-insensitive name match with all
                         // three conductivities within 1E-5 adds the element to the existing tuple,
                         // otherwise a new tuple starts. Example: Brick at 0.81 and brick at
                         // 0.810004 share one entry, while Brick at 0.82 gets a second entry with
                         // the same name.
-                        MaterialTuple materialTupel = this.FindMaterial(listMaterialItem, newMaterialItem);
+                        MaterialTuple materialTupel = this.FindMaterial(listMaterialItem, material.Name, lambdaX, lambdaY, lambdaZ);
                         if(materialTupel == null) {
+                            // Only a new group needs a MaterialItem, so the brush is created once
+                            // per distinct material and not once per super element.
+                            MaterialItem newMaterialItem = new MaterialItem(material.Name, lambdaX, lambdaY, lambdaZ, superElement.SuperProps.FillProps.CreateBrush());
+
                             // Add material and super element
                             MaterialTuple tupel = new MaterialTuple(newMaterialItem);
                             tupel.SuperElements.Add(superElement);
@@ -459,24 +468,24 @@
         /// <summary>
         /// Search for the material
         /// </summary>
-        private MaterialTuple FindMaterial(List<MaterialTuple> list, MaterialItem material) {
+        private MaterialTuple FindMaterial(List<MaterialTuple> list, string name, double lambdaX, double lambdaY, double lambdaZ) {
 
             // Linear search that returns the first matching tuple; the list is in insertion order,
             // so the earliest entry wins.
             foreach(MaterialTuple item in list) {
 
+                // Each conductivity axis must agree within 1E-5; any axis outside that range moves
+                // on to the next tuple. The numbers are checked before the name because they are
+                // cheaper than the culture-aware string comparison.
+                if(Math.Abs(lambdaX - item.Material.LambdaX) > 1E-5)
+                    continue;
+                if(Math.Abs(lambdaY - item.Material.LambdaY) > 1E-5)
+                    continue;
+                if(Math.Abs(lambdaZ - item.Material.LambdaZ) > 1E-5)
+                    continue;
+
                 // name equal
-                if(string.Compare(material.Name, item.Material.Name, true) == 0) {
-
-                    // Each conductivity axis must agree within 1E-5; a name match with any axis
-                    // outside that range moves on to the next tuple instead of ending the search.
-                    if(Math.Abs(material.LambdaX - item.Material.LambdaX) > 1E-5)
-                        continue;
-                    if(Math.Abs(material.LambdaY - item.Material.LambdaY) > 1E-5)
-                        continue;
-                    if(Math.Abs(material.LambdaZ - item.Material.LambdaZ) > 1E-5)
-                        continue;
-
+                if(string.Compare(name, item.Material.Name, true) == 0) {
                     // found
                     return item;
                 }
@@ -491,7 +500,7 @@
         private class MaterialTuple {
             /// <summary>
             /// The MaterialItem built for the first element of the group; later matching elements
-            /// only add to SuperElements, and their own MaterialItem and brush are not kept.
+            /// only add to SuperElements, and no MaterialItem or brush is created for them.
             /// </summary>
             public MaterialItem Material = null;
             public List<ISuperElement3D> SuperElements = new List<ISuperElement3D>();
